Every change to the action bar overwrites the local slots and goes to the server at once, so a slip of the mouse loses the old layout and the player has to rebuild it by hand. We want the most recent bar changes to be reversible, one at a time and newest first, including spells placed automatically on level-up. The interface must be able to tell whether anything can be taken back. Changes that alter nothing should not count, only a limited number need be kept, and a different bar arriving from the server should discard them.

The bar changes locally in three places: SetLocalActionBarSlot, AutoPlaceNewlyUnlockedSpells and MoveOrSwapActionBarSlots. Each writes straight into ActionBarSlots, raises OnActionBarChanged and sends the whole array in a CTSSyncActionBar. Nothing holds on to what was there before. Once a slot is overwritten, neither the client nor, presumably, the server knows the earlier layout, because the server has just been given the new one.

The loss is worst with a plain overwrite. Say slot 3 holds the spell "blink" and SetLocalActionBarSlot is called with index 3 and a slot for "heal". Today the array entry becomes "heal", the event fires, the bar is sent, and "blink" is gone from every copy I know of. The player has to remember what was there, find it and drag it back. A mistaken swap can at least be reversed by a second swap, but only by someone who noticed which two sockets were involved.

This class is the right home for the remedy. It owns the array, it is where every local change passes, and it already does the event and the send. If the panel kept its own history it would have to guess what a change was from an event that carries no arguments, and it would see server bars and local changes through the same signal. Here I can tell them apart, because server bars come in through ApplyActionBar and nothing else does.

I consider storing inverse operations, such as "put this back in slot 3" or "swap 2 and 5", and decide against it. There are already three shapes of change and each would need its own inverse, and a level-up can fill several slots in one go. The protocol sends the whole bar anyway, so a copy of the whole bar taken before the change is the natural unit. It costs a small array per step, and restoring it is one assignment followed by the same event and send as any other change.

The copy has to be deep. SetLocalActionBarSlot stores the object the caller passes and writes slotIndex into it, so slot objects are shared with whoever made them. A history that only copied references could be altered after the fact. CloneActionBarSlot already exists for moves and turns a null entry into an empty slot, so SnapshotActionBar builds its array from that. It relies on the clone carrying every field of ActionBarSlotDto that matters, which moves already depend on.

Not every call is a real change. Writing an empty slot over an empty socket, or swapping two sockets that hold the same spell, leaves the bar as it was. If those were recorded, the player would ask to go back and see nothing happen. So the snapshot is taken before the mutation and RecordActionBarUndo compares it with the bar afterwards, keeping it only when they differ. With "heal" in both slot 2 and slot 5, a swap still fires the event and sends the bar exactly as now, but the history stays as it was.

The comparison needs some care about what counts as equal. Two slots that IsActionBarSlotEmpty calls empty are the same, whatever else they contain, which also covers a null entry against an empty object. Otherwise kind and spellId must match, with null and an empty string treated alike and case ignored, since spell ids in this class are treated as case-insensitive. The item fields are only compared when kind is not 0, because a spell slot has no use for them. I use object.Equals there so that the code does not depend on the exact types of itemType and itemSpriteId.

ApplyActionBar is the delicate part. If the server sends a bar that differs from the local one, older snapshots describe a layout that has been superseded, and restoring one would push stale slots back. Clearing the history is right in that case. But the server may well answer each CTSSyncActionBar with the same bar, and I can't rule that out from this side. Clearing on every sync would then wipe the step a moment after it was recorded. So the history is dropped only when the incoming slots differ from ActionBarSlots, and an array of the wrong length, which is ignored today, leaves it untouched as well.

There is a remaining case with quick changes. If two edits go out and a reply to the first arrives after the second, the incoming bar differs from the local one and the steps are dropped. That reply would already replace the newer local bar today, so losing the history there is consistent with what the player sees. The opposite edge is a new login whose bar happens to match the local one slot for slot: the steps survive. I accept this, since there is no signal here for a change of character, but whoever wires up a logout should keep it in mind.

Level-up placement has to take part too. Suppose the player drags something, then a level-up fills two free sockets. If that placement were not recorded, going back one step would restore the bar from before the drag and silently take the two new spells with it. Recording it as its own step keeps the order honest: the first step back removes the two placed spells together, the second reverses the drag. The snapshot is taken before the loop and recorded only after the changed check, so a level-up that places nothing adds no step.

Going back is then simple. UndoActionBarChange takes the newest snapshot off the list, makes it ActionBarSlots, raises OnActionBarChanged and sends the bar. For the "blink" example, the call with "heal" leaves one step; undoing puts "blink" back in slot 3, leaves zero steps and returns true, and a further call returns false without an event or a message. The snapshot leaves the list before it becomes the live array, so later changes to the bar cannot reach into the history. PanelActionBar subscribes RefreshVisuals to that event, so its sockets should redraw without a separate call.

I record each step before the event fires, and clear the history before it fires in ApplyActionBar. That way a listener that reads CanUndoActionBar to enable a button gets the correct answer during the same notification, and no extra event is needed. The number of steps is capped at ten. An eleventh recorded change discards the oldest, which is plenty for a slip of the mouse and keeps the list from growing over a long session. I don't add a redo; nothing in the need calls for it.

Existing callers are unaffected. The signatures of the changed methods stay the same, the message type and its contents stay the same, and the event fires in the same situations in the same order relative to the send. Engine calls AutoPlaceNewlyUnlockedSpells with the previous and new level and gets the same placement as before. A button or key for the player is a separate piece of work in the interface, and it only needs the property and the method.

A test should pin down the overwrite case, a move to an empty socket and a swap, each restored slot by slot including slotIndex. It should check that a swap of identical spells adds no step, that a level-up filling two sockets is reversed in one, and that eleven changes allow exactly ten steps back. For the server side, applying a copy of the current bar must keep the steps, applying a different one must remove them, and a bar of the wrong length must do neither. One more check is worth having: altering a slot object after it was passed in and then replaced must not change what comes back.

@@ -35,6 +35,21 @@
     /// </summary>
     public SpellCatalog.ActionBarSlotDto[] ActionBarSlots = SpellCatalog.DefaultActionBar();
 
+    /// <summary>
+    /// Older steps are dropped once this many local bar changes are remembered.
+    /// </summary>
+    private const int MaxActionBarUndoSteps = 10;
+
+    /// <summary>
+    /// Copies of the whole bar as it was before each local change, oldest first.
+    /// </summary>
+    private readonly List<SpellCatalog.ActionBarSlotDto[]> _actionBarUndo = new List<SpellCatalog.ActionBarSlotDto[]>();
+
+    /// <summary>
+    /// Already up to date when OnActionBarChanged fires.
+    /// </summary>
+    public bool CanUndoActionBar => _actionBarUndo.Count > 0;
+
     public event Action OnProfessionsChanged;
     public event Action OnSkillsChanged;
     public event Action OnActionBarChanged;
@@ -153,15 +168,23 @@
     {
         // An array of the wrong length is ignored, but the event still fires; a valid array is
         // adopted by reference.
-        if (data?.slots != null && data.slots.Length == SpellCatalog.ActionBarSlots) ActionBarSlots = data.slots;
+        if (data?.slots != null && data.slots.Length == SpellCatalog.ActionBarSlots)
+        {
+            // A bar equal to the local one may just confirm the last change, so the undo steps
+            // stay; a different bar makes them stale.
+            if (!SameActionBar(ActionBarSlots, data.slots)) _actionBarUndo.Clear();
+            ActionBarSlots = data.slots;
+        }
         OnActionBarChanged?.Invoke();
     }
     public void SetLocalActionBarSlot(int index, SpellCatalog.ActionBarSlotDto slot)
     {
         if (ActionBarSlots == null || index < 0 || index >= ActionBarSlots.Length) return;
+        var before = SnapshotActionBar();
         // The passed slot is modified so its slotIndex matches where it is stored.
         slot.slotIndex = index;
         ActionBarSlots[index] = slot;
+        RecordActionBarUndo(before);
         OnActionBarChanged?.Invoke();
         // The whole bar is sent, not only the changed slot.
         Engine.Main?.SendClass(new CTSSyncActionBar { slots = ActionBarSlots });
@@ -195,6 +218,7 @@
     {
         if (ActionBarSlots == null || newLevel <= previousLevel) return;
         bool changed = false;
+        var before = SnapshotActionBar();
         var unlocked = SpellCatalog.GetUnlocked(newLevel);
         for (int i = 0; i < unlocked.Count; i++)
         {
@@ -219,6 +243,8 @@
         }
         // Nothing is sent or refreshed when no slot changed.
         if (!changed) return;
+        // All spells placed by one level-up form a single undo step.
+        RecordActionBarUndo(before);
         OnActionBarChanged?.Invoke();
         Engine.Main?.SendClass(new CTSSyncActionBar { slots = ActionBarSlots });
         PanelActionBar.Instance?.RefreshVisuals();
@@ -260,6 +286,7 @@
         // Dragging from an empty slot does nothing.
         if (IsActionBarSlotEmpty(from)) return;
 
+        var before = SnapshotActionBar();
         var to = ActionBarSlots[toIndex];
         if (IsActionBarSlotEmpty(to))
         {
@@ -272,9 +299,67 @@
             ActionBarSlots[toIndex] = CloneActionBarSlot(from, toIndex);
             ActionBarSlots[fromIndex] = CloneActionBarSlot(to, fromIndex);
         }
+        RecordActionBarUndo(before);
 
         OnActionBarChanged?.Invoke();
         Engine.Main?.SendClass(new CTSSyncActionBar { slots = ActionBarSlots });
+    }
+
+    /// <summary>
+    /// Restores the bar from before the latest local change and sends it to the server. Returns
+    /// false when there is nothing to undo.
+    /// </summary>
+    public bool UndoActionBarChange()
+    {
+        if (_actionBarUndo.Count == 0) return false;
+        int last = _actionBarUndo.Count - 1;
+        // The snapshot leaves the list before it becomes the live bar, so later edits cannot alter
+        // the remaining steps.
+        var previous = _actionBarUndo[last];
+        _actionBarUndo.RemoveAt(last);
+        ActionBarSlots = previous;
+        OnActionBarChanged?.Invoke();
+        Engine.Main?.SendClass(new CTSSyncActionBar { slots = ActionBarSlots });
+        return true;
+    }
+
+    private SpellCatalog.ActionBarSlotDto[] SnapshotActionBar()
+    {
+        // Slots are cloned because callers may keep and modify the objects they passed in.
+        var copy = new SpellCatalog.ActionBarSlotDto[ActionBarSlots.Length];
+        for (int i = 0; i < copy.Length; i++)
+            copy[i] = CloneActionBarSlot(ActionBarSlots[i], i);
+        return copy;
+    }
+
+    private void RecordActionBarUndo(SpellCatalog.ActionBarSlotDto[] before)
+    {
+        // Changes without effect, such as clearing an empty slot, are not worth a step.
+        if (SameActionBar(before, ActionBarSlots)) return;
+        if (_actionBarUndo.Count >= MaxActionBarUndoSteps) _actionBarUndo.RemoveAt(0);
+        _actionBarUndo.Add(before);
+    }
+
+    private static bool SameActionBar(SpellCatalog.ActionBarSlotDto[] a, SpellCatalog.ActionBarSlotDto[] b)
+    {
+        if (a == null || b == null) return a == b;
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (!SameActionBarSlot(a[i], b[i])) return false;
+        return true;
+    }
+
+    private static bool SameActionBarSlot(SpellCatalog.ActionBarSlotDto a, SpellCatalog.ActionBarSlotDto b)
+    {
+        bool emptyA = IsActionBarSlotEmpty(a);
+        bool emptyB = IsActionBarSlotEmpty(b);
+        // Empty slots are equal whatever else they hold, including null entries.
+        if (emptyA || emptyB) return emptyA && emptyB;
+        if (a.kind != b.kind) return false;
+        if (!string.Equals(a.spellId ?? "", b.spellId ?? "", StringComparison.OrdinalIgnoreCase)) return false;
+        // Item fields carry no meaning in a kind 0 (spell) slot.
+        return a.kind == 0 ||
+               (object.Equals(a.itemType, b.itemType) && object.Equals(a.itemSpriteId, b.itemSpriteId));
     }
 
     private static SpellCatalog.ActionBarSlotDto CloneActionBarSlot(SpellCatalog.ActionBarSlotDto src, int index)
